A duplicate group's explanation claims the cars were matched by VIN whenever any pair shares a VIN, even when one copy joined only through a shared offer URL and may have no VIN at all. The message should name the weaker link evidence in that case, as it already does for parameter matches.

`Explanation` picks one message for a whole group. It compares every pair once and also looks at each copy's `GroupingEvidence`. Parameter evidence is checked first, so a group that is partly joined by a similarity guess gets the cautious message even when a VIN also matches. That is a weakest-link rule. The next check does not follow it. The link message appears only when no VIN evidence exists anywhere. As soon as a single pair matches by VIN, the whole group is described as VIN-matched, including copies that were attached only because they share an offer URL.

Take three listings. A and B carry the same VIN, with URLs U and V. C has no VIN and shares URL U with A. The pairs give A–B Vin and A–C Link. B–C gives None, because C has no VIN and the offer URLs differ. Today this yields "Połączono po zgodnym VIN-ie.", which is untrue for C. With the fix, the presence of Link evidence yields "Połączono po wspólnym adresie ogłoszenia." A plain pair of listings with the same VIN still gives only Vin evidence and keeps the VIN message.

I keep the existing order of checks and the existing texts, and only tighten the condition for the link message. The link message is chosen when any pair gives Link, or any copy's `GroupingEvidence` is Link. It is also still chosen in the old case where there is no VIN evidence at all, so the current fallback is unchanged. The VIN message then remains only for groups whose evidence is VIN alone. I considered reordering the branches to put VIN first, but that would hide the parameter warning. That warning is the one message users most need to see.

The comment above the checks has to describe the new precedence: parameters, then link, then VIN. `GroupingEvidence` probably records how a copy was attached when the pairwise comparison no longer shows it, so it should count for Link the same way it already does for Parameters and Vin. Tests should pin the three-listing case above, a pure VIN pair, a pure link pair, and a mixed group that contains a Parameters pair, which must still get the parameter message.

@@ -108,11 +108,13 @@
         if (copies.Any(l => l.ManualIdentity)) return "Połączono ręcznie. Możesz odłączyć wybrane ogłoszenie.";
         // Pairs are compared once each, a with every later b.
         var evidence = copies.SelectMany((a, index) => copies.Skip(index + 1).Select(b => Compare(a, b))).ToArray();
-        // Parameter evidence is checked first, so its message wins even over a matching VIN. Next,
-        // if there is no VIN evidence, the link message is shown.
+        // Parameter evidence is checked first, so its message wins even over a matching VIN. A
+        // shared offer link comes next and also wins over a VIN, since a copy joined only by link
+        // may carry no VIN at all; the VIN message is left for groups with VIN evidence alone.
         if (evidence.Contains(DuplicateEvidence.Parameters) || copies.Any(l => l.GroupingEvidence == DuplicateEvidence.Parameters))
             return "Połączono po szczegółowych parametrach i dokładnym przebiegu. To ocena podobieństwa — w razie pomyłki odłącz ogłoszenie.";
-        if (!evidence.Contains(DuplicateEvidence.Vin) && copies.All(l => l.GroupingEvidence != DuplicateEvidence.Vin)) return "Połączono po wspólnym adresie ogłoszenia.";
+        if (evidence.Contains(DuplicateEvidence.Link) || copies.Any(l => l.GroupingEvidence == DuplicateEvidence.Link)
+            || (!evidence.Contains(DuplicateEvidence.Vin) && copies.All(l => l.GroupingEvidence != DuplicateEvidence.Vin))) return "Połączono po wspólnym adresie ogłoszenia.";
         return "Połączono po zgodnym VIN-ie.";
     }
 }
